The rules for deciding whether safety mode can be deactivated in a runtime group are written out twice, once for the support block question and once for the timeout question. The two copies can drift apart, and the functional signature would then rest on contradictory answers. Make both answers, and the configured timeout value, follow from a single decision about which deactivation variant applies. Every result must stay as it is today for every runtime group.

HasDisableSafetyModeSupportBlock works out two flags, hasClassicUsageBlockTypes and hasTimeoutUsageBlockTypes, and combines them with SafetyModeCanBeDisabled. IsTimeoutSupported then spells out the timeout half again: IsSafetyModeTimeoutSupportedBySw, SafetyModeCanBeDisabled and HasCtrlSm. The two expressions agree today, but nothing keeps them in agreement. If someone adds a condition to the timeout variant in only one of them, the provider could report a supported timeout for a runtime group that has no support block.

Underneath, there is one question with three possible answers: no deactivation, the classic variant or the timeout variant. The present code expresses this as two booleans, and it needs a comment to say that they exclude each other. I prefer a private enum and one private method that returns the applicable variant. The support block question then becomes "is it anything but None", and the timeout question becomes "is it Timeout". The exclusivity follows from the return type, so that comment is no longer needed.

A smaller option is to let HasDisableSafetyModeSupportBlock call IsTimeoutSupported for its timeout half. That removes the repeated timeout conditions, but the classic half would still need its own software check and its own permission check, so the decision would stay spread over two methods. Moving the logic into DisableSafetyModeDataProviderBase is the other candidate. Other providers probably derive from that class, and this rule is about the plain representation, so I keep it here.

Take a runtime group where IsSafetyModeTimeoutSupportedBySw is true, SafetyModeCanBeDisabled is true, HasCtrlSm is false and HasSystemAckOpInstance is true. At present both flags are false, because the classic one requires the software check to fail, so both questions give false. In the new form the software check selects the timeout branch, the missing HasCtrlSm gives None, and both questions again give false. There must be no fallback to the classic block here. If the software check is false instead, the present code answers true for the support block and false for the timeout. The new form yields Classic, which gives the same pair.

What does change is which properties are read. Permission is now checked first, so when SafetyModeCanBeDisabled is false, neither the software check nor any block property is evaluated. In the other direction, IsTimeoutSupported now also reads HasSystemAckOpInstance when permission is given and the software check is false, whereas today it stops at the software check. These are probably plain reads of the object model without side effects, but that is worth confirming. GetConfiguratedTimeoutValue already goes through IsTimeoutSupported, so it follows the shared decision without being touched. It still returns SafetyModeDeactivationTimeOut only when all three timeout conditions hold, and 0 otherwise. The public overrides keep their signatures, and PlainFunctionalSignatureBlFactory can still create the provider without arguments.

A test should run through all sixteen combinations of the software check, SafetyModeCanBeDisabled, HasCtrlSm and HasSystemAckOpInstance, and compare both boolean answers with today's values. It should also pin down that a supported timeout always implies a support block. For the timeout value, a setting of 30 should come back as 30 in the Timeout case and as 0 in the Classic and None cases.

@@ -15,17 +15,7 @@
         /// <returns><c>true</c> depending on given FCPU.FProgramSettings and <see cref="IFrameLogicBlocks"/>.</returns>
         public override bool HasDisableSafetyModeSupportBlock(IFRuntimegroup runtimegroup)
         {
-            // The classic and timeout variants exclude each other, so at most one of the two flags
-            // below can be true.
-            var isTimeoutSupported = IsSafetyModeTimeoutSupportedBySw(runtimegroup.FCpu);
-            var hasClassicUsageBlockTypes = !isTimeoutSupported && runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance;
-            // The timeout variant checks the failsafe program's frame logic blocks, whereas the
-            // classic variant checks the runtime group's own blocks.
-            var hasTimeoutUsageBlockTypes = isTimeoutSupported && runtimegroup.FCpu.FailsafeProgram.FrameLogicBlocks.HasCtrlSm;
-
-            // Even when a matching support block exists, the result stays false unless the program
-            // settings allow safety mode to be disabled.
-            return runtimegroup.FCpu.FProgramSettings.SafetyModeCanBeDisabled && (hasClassicUsageBlockTypes || hasTimeoutUsageBlockTypes);
+            return GetDeactivationVariant(runtimegroup) != DeactivationVariant.None;
         }
 
         /// <summary>
@@ -35,7 +25,7 @@
         /// <returns><c>true</c>, if timeout is supported, otherwise <c>false</c>.</returns>
         public override bool IsTimeoutSupported(IFRuntimegroup runtimegroup)
         {
-            return IsSafetyModeTimeoutSupportedBySw(runtimegroup.FCpu) && runtimegroup.FCpu.FProgramSettings.SafetyModeCanBeDisabled && runtimegroup.FCpu.FailsafeProgram.FrameLogicBlocks.HasCtrlSm;
+            return GetDeactivationVariant(runtimegroup) == DeactivationVariant.Timeout;
         }
 
         /// <summary>
@@ -51,5 +41,33 @@
             // conditions hold.
             return IsTimeoutSupported(runtimegroup) ? runtimegroup.FCpu.FProgramSettings.SafetyModeDeactivationTimeOut : 0;
         }
+
+        /// <summary>
+        /// Determines the single deactivation variant that applies to the runtime group.
+        /// </summary>
+        private DeactivationVariant GetDeactivationVariant(IFRuntimegroup runtimegroup)
+        {
+            // A support block counts only if the program settings allow safety mode to be disabled.
+            if (!runtimegroup.FCpu.FProgramSettings.SafetyModeCanBeDisabled)
+            {
+                return DeactivationVariant.None;
+            }
+
+            // The timeout variant checks the failsafe program's frame logic blocks, whereas the
+            // classic variant checks the runtime group's own blocks. There is no fallback.
+            if (IsSafetyModeTimeoutSupportedBySw(runtimegroup.FCpu))
+            {
+                return runtimegroup.FCpu.FailsafeProgram.FrameLogicBlocks.HasCtrlSm ? DeactivationVariant.Timeout : DeactivationVariant.None;
+            }
+
+            return runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance ? DeactivationVariant.Classic : DeactivationVariant.None;
+        }
+
+        private enum DeactivationVariant
+        {
+            None,
+            Classic,
+            Timeout
+        }
     }
 }
